When a bill-payment detail fails validation, the messages the customer sees are vague. Every error says "this field", so with several extra details it is unclear which one is wrong. The length error always reads "between X and Y characters", which gives odd texts like "between 6 and 6" or "between 0 and 8", and it never says whether the entry was too short or too long, or how long it was. A field holding only spaces is accepted as filled and goes on to the order. The errors should name the field, say what went wrong in plain terms, and treat blank input as empty. Reading an error should not use up the customer's timeout.

NextButton_Click checks the active detail in three steps: emptiness, the length rule, then the two-word rule for name fields. Each failing step calls MessageBox.Show with a fixed text. The texts are "This field cannot be empty.", a String.Format of "The length of this field must be between {0} and {1} characters." with MinLength and MaxLength, and "You need to write the First and Last Name in this field." None of them names the detail, even though every ExtraDetail carries a Label, and that label is what the customer sees on the form.

The length message is the weakest of the three. It is built from the stored limits after the swap, so its wording depends on how the biller configured the field. If MinLength equals MaxLength, say 6 and 6, it reads "between 6 and 6 characters". If the biller set only a minimum, say 8 with a maximum of 0, the limits are not both zero, so the rule is active. Because the maximum is below the minimum, the swap turns this into 0..8, and the message reads "between 0 and 8 characters". That is confusing, because an empty entry was already rejected one step earlier. The condition also tests length > MaxLength || length < MinLength together, so the customer is never told which way they missed or how many characters they typed.

The emptiness test is weaker than its message suggests. It compares the raw Data length with zero, so three spaces count as three characters and pass. For the two name types the word split catches this later, but with the wrong message about first and last names. For the AddInfo and alternate-lookup details, when both limits are zero, a run of spaces goes straight into orderRequest. It is probably possible to type spaces, since any non-control key from the hook is appended.

My plan keeps the validation order and the swap as they are, and changes what is reported and how blank input is judged. The empty test becomes length == 0 || String.IsNullOrWhiteSpace(Data). The length == 0 half is redundant in logic, but it keeps the intent obvious next to the length variable that later checks use. The message becomes "{label} cannot be empty.". Whitespace-only data is now an error for every detail type, not only the names.

For the label I add a small FieldName helper. It returns the trimmed Label, or "This field" when the label is null or blank. The AddInfo and AltLookup labels come straight from the biller, so a biller with no label text is plausible. In that case the message falls back to exactly the old wording, "This field cannot be empty.", which is the right outcome when there is nothing better to say.

The combined range check splits into two branches, too short first and then too long. The swap guarantees MinLength <= MaxLength here, so at most one branch can fire, and the pass and fail sets are unchanged. With 4..10, lengths 4 and 10 still pass and 3 and 11 still fail. Only the text differs. Each message has the form "{label} is too short: N characters entered. It must be RULE." or the same with "too long".

The RULE text comes from a DescribeLengthRule helper. It reads the limits as they stand after the swap. If the minimum is positive and equals the maximum, it says "exactly N characters". If the minimum is zero or below and the maximum is positive, it says "at most N characters". Every other case keeps the old "between A and B characters". I considered "at least N" for the minimum-only configuration, but after the swap the stored rule really is an upper bound of N. The message has to describe what the code enforces, not what the biller may have meant, so "at most" is the honest wording. Whether 8/0 means "at least 8" is a question about the biller data that I am deliberately not changing here. A small CharacterCount helper produces "1 character" or "N characters" so that the singular reads correctly.

With the 4..10 detail and the entry "ABC", the current code shows "The length of this field must be between 4 and 10 characters." The new code shows "<label> is too short: 3 characters entered. It must be between 4 and 10 characters." With min 8 and max 0 and a nine-character entry, the current text is "…between 0 and 8 characters." The new text is "<label> is too long: 9 characters entered. It must be at most 8 characters." For a 6/6 detail with "12345", the text changes from "between 6 and 6" to "is too short: 5 characters entered. It must be exactly 6 characters."

The name check keeps its condition, fewer than two parts. Blank and whitespace-only data can no longer reach it, so in practice the entry there is a single word. The message becomes "{label} needs both the First and Last Name, for example \"JOHN SMITH\"." Input is upper-cased by the keyboard hook, so an upper-case example matches what the customer sees. The two name labels are fixed strings, "Sender Name" and "Name on Bill", so this names the field precisely.

All three paths go through one ShowValidationError method. The title, button and icon stay exactly as they are today: "Error", OK, Error. After the box is dismissed, the method calls App.Initializer.TimeoutTimer.Reset(). The page already resets the timer on every key press, but NextButton_Click does not, and a modal message probably does not stop that timer from running. A customer who reads the error slowly could otherwise reach the timeout right after closing it. Resetting after the box closes gives them a full period to correct the field. The reset happens only on the error path, so a successful Next behaves exactly as before.

There are things I am deliberately not doing. I am not checking MaxLength while characters are typed. A modal box raised from inside the keyboard-hook path could stack if further keys arrive while it is open, so the feedback stays on Next. I am also not touching ParseInteger, the limits stored on the detail, the swap, or the order data. The swap comment says later checks and the message use the swapped order, and that remains true because DescribeLengthRule reads the stored values.

Edge cases follow from the helpers. Negative limits still fall through to the "between" wording, because neither the exactly nor the at-most branch accepts a minimum of zero or below together with a maximum of zero or below. That configuration is no more or less reachable than before. A single-character rule reads "exactly 1 character" or "at most 1 character". An entry of length one that is too short reads "1 character entered".

Tests should pin down several cases. Whitespace-only data on an AddInfo detail with no length rule is now rejected with the empty message, and a blank label falls back to "This field". The 6/6, 8/0 and 4..10 configurations should produce the exact texts above at the boundary lengths, with 4 and 10 still passing for the 4..10 detail. A single-word name should produce the new two-name message, and two or three words should still advance ActiveField or navigate exactly as before.

@@ -183,10 +183,11 @@
             // Get the Length of the 'Current Detail'
             int length = details[ActiveField].Data?.Length ?? 0;
 
-            // Make sure that the detail is not empty and within the correct boundaries
-            if (length == 0)
-            {
-                MessageBox.Show("This field cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Make sure that the detail is not empty and within the correct boundaries. A field
+            // holding only spaces counts as empty, since nothing useful would reach the biller.
+            if (length == 0 || String.IsNullOrWhiteSpace(details[ActiveField].Data))
+            {
+                ShowValidationError(String.Format("{0} cannot be empty.", FieldName(details[ActiveField])));
                 return;
             }
             // Both limits at zero means the biller set no length rule.
@@ -203,9 +204,18 @@
                 }
 
                 // Both bounds are inclusive. With 4..10, lengths 4 and 10 pass, and 3 and 11 fail.
-                if (length > details[ActiveField].MaxLength || length < details[ActiveField].MinLength)
-                {
-                    MessageBox.Show(String.Format("The length of this field must be between {0} and {1} characters.", details[ActiveField].MinLength, details[ActiveField].MaxLength), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The limits are in order here, so at most one of the two checks can fail, and the
+                // message says which side was missed and how much was entered.
+                if (length < details[ActiveField].MinLength)
+                {
+                    ShowValidationError(String.Format("{0} is too short: {1} entered. It must be {2}.",
+                        FieldName(details[ActiveField]), CharacterCount(length), DescribeLengthRule(details[ActiveField])));
+                    return;
+                }
+                if (length > details[ActiveField].MaxLength)
+                {
+                    ShowValidationError(String.Format("{0} is too long: {1} entered. It must be {2}.",
+                        FieldName(details[ActiveField]), CharacterCount(length), DescribeLengthRule(details[ActiveField])));
                     return;
                 }
             }
@@ -218,7 +228,8 @@
                 var parts = String.IsNullOrEmpty(details[ActiveField].Data) ? new string[] { } : details[ActiveField].Data.Trim().Split(' ').Where(x => !String.IsNullOrEmpty(x)).ToArray();
                 if (parts.Count() < 2)
                 {
-                    MessageBox.Show("You need to write the First and Last Name in this field.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Blank input was rejected above, so only a single word gets here.
+                    ShowValidationError(String.Format("{0} needs both the First and Last Name, for example \"JOHN SMITH\".", FieldName(details[ActiveField])));
                     return;
                 }
             }
@@ -267,6 +278,38 @@
             else return String.Join(" ", parts);
         }
 
+        // Name of a detail as used in error messages, falling back when the biller gave no label
+        private string FieldName(ExtraDetail detail)
+        {
+            return String.IsNullOrWhiteSpace(detail.Label) ? "This field" : detail.Label.Trim();
+        }
+
+        // "1 character" or "N characters"
+        private string CharacterCount(int count)
+        {
+            return count == 1 ? "1 character" : $"{count} characters";
+        }
+
+        // Describes the length rule of a detail whose limits are already the right way round.
+        // 6/6 gives "exactly 6 characters", 0/8 gives "at most 8 characters" and 4/10 gives
+        // "between 4 and 10 characters".
+        private string DescribeLengthRule(ExtraDetail detail)
+        {
+            if (detail.MinLength > 0 && detail.MinLength == detail.MaxLength)
+                return "exactly " + CharacterCount(detail.MaxLength);
+            if (detail.MinLength <= 0 && detail.MaxLength > 0)
+                return "at most " + CharacterCount(detail.MaxLength);
+            return $"between {detail.MinLength} and {detail.MaxLength} characters";
+        }
+
+        // Shows a validation error for the active detail. The timeout restarts once the message
+        // is dismissed, so reading it does not use up the customer's time to correct the field.
+        private void ShowValidationError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            App.Initializer.TimeoutTimer.Reset();
+        }
+
         // Page Loaded
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
